The drop-down editor is meant for enum properties, but it always shows a list of check boxes and ORs the ticked values together, even when the enum is not marked with FlagsAttribute. For an ordinary choice such as an alignment (Left, Center, Right), a designer user can tick two entries and store a value that is no member of the enum. For enums without FlagsAttribute the editor should offer a single-choice list that closes as soon as an entry is clicked and returns that entry. It should keep the old value when the list is left without a click. Flags enums must keep working exactly as they do now.

Right now `EditValue` converts the incoming value with `Convert.ChangeType` to `context.PropertyDescriptor.PropertyType`, casts it to `Enum`, hands it to the one `FlagCheckedListBox` the constructor built, opens it with `edSvc.DropDownControl` and returns `flagEnumCB.EnumValue`. Nothing in that path asks whether the enum is a flags enum. The check box list builds its value by ORing the `Value` of every ticked item whose `IsFlag` is true. So any enum whose values happen to be 0, 1, 2, 4 and so on can be combined freely, whatever the enum means.

Take `enum Alignment { Left = 0, Center = 1, Right = 2 }` without the attribute. Under the present lines all three items pass `IsFlag`: 0 & -1 is 0, 1 & 0 is 0, 2 & 1 is 0. Ticking Center and Right gives 1 | 2 = 3, and the property ends up holding `(Alignment)3`, which has no name. A check box per entry also hints that several may be chosen, which is wrong for such a property. The editor class takes on every enum it is attached to, so it has to tell the two kinds apart itself.

The cause is simply that the editor has one presentation. I want two. If the property type carries `FlagsAttribute`, nothing changes: the same check box list, the same `EnumValue` round trip. Otherwise the editor shows a plain `ListBox` of the enum's names. A click commits the clicked name and closes the drop-down through the editor service. The test is `enumType.IsDefined(typeof(FlagsAttribute), false)` on the type the code already reads from the property descriptor. I keep that type in a local so the conversion and the test use the same value.

I thought about teaching the check box list a single-choice mode instead. That control lives elsewhere, it is shared, and its item logic (`IsMemberFlag`, the ORing) is all about bits. Making it act like radio buttons would bend it out of shape, and the task is limited to this file anyway. A standard `ListBox` does exactly what a single choice needs. It is created once in the constructor with no border, like `flagEnumCB`, and refilled on each call, because the same editor instance can serve different enum types.

The items are the strings from `Enum.GetNames`, and the result comes back through `Enum.Parse(enumType, name)`. This matches how the check box list builds its own items from names. It also avoids trouble with aliases: two names for one value stay two distinct entries, and the parsed result is the right value either way. The current value is preselected by setting `SelectedItem` to `editValue.ToString()`. For a defined value that string is one of the names. For an undefined number such as `(Alignment)7` it is "7", which matches nothing, so nothing is selected.

Closing the drop-down needs the editor service from inside the `Click` handler. So while `DropDownControl` runs I keep the service in a field and clear it in a `finally`. A click sets a committed flag and calls `CloseDropDown`. After `DropDownControl` returns, the editor returns the parsed selection only if that flag is set and something is selected. Otherwise it returns the value it started with. Without the flag, moving the selection with the arrow keys and then pressing Escape or clicking away would quietly commit the highlighted entry, which would surprise the user. A click on the empty area below the last item still counts as a commit, but `SelectedItem` is then unchanged, so it returns what was already selected.

The list's height is set to its item height times the number of names. I cap it at 12 rows so a long enum scrolls instead of filling the screen, and use at least one row so an empty enum still gets a visible control. For an enum with no names, `SelectedItem` stays null and the old value comes back.

Back to the example. Under the new lines, `Alignment` is not a flags enum, so the user sees "Left", "Center" and "Right" with the current one highlighted. Clicking "Right" returns `Alignment.Right`, and 3 can no longer be produced. With `[Flags] enum Styles { Bold = 1, Italic = 2 }`, the attribute test passes. The code below it is the same `flagEnumCB` sequence as now, so ticking both still returns `Bold | Italic`.

A few things stay as they are. `GetEditStyle` still says `DropDown`. The early `return null` for a missing context, instance, provider or service is untouched. `FlagCheckedListBoxItem` and the way the check box list uses it do not change. Callers that put the editor on an enum through the `Editor` attribute need nothing new, because the choice is made from the property type. Some comments would become false and need mending: the file header, which says the value always goes to the `FlagCheckedListBox`, and the field comment, which says that control is reused by every `EditValue` call. It is now reused only for flags enums.

A test should cover three cases on a non-flags enum: the first entry stays selectable, a click returns the clicked value, and closing without a click returns the original. An enum with an alias should parse to the right value. A flags enum should still go through the check box list, and ORed results should come back unchanged. Whether Enter commits inside the drop-down is probably down to how the host's drop-down form handles dialog keys. I leave keyboard commit alone for now and rely on the click.

@@ -1,8 +1,11 @@
 /*
  * Supplies a design-time drop-down editor for enum properties. FlagEnumUIEditor converts the
- * property value to the property's enum type, gives it to one reused FlagCheckedListBox, shows
- * that control as a drop-down, and then returns its EnumValue. FlagCheckedListBoxItem pairs an
- * integer with a caption and tests for single bits.
+ * property value to the property's enum type. For an enum marked with FlagsAttribute it gives
+ * the value to one reused FlagCheckedListBox, shows that control as a drop-down, and then
+ * returns its EnumValue. For any other enum it shows one reused single-choice ListBox of the
+ * enum's names, closes it on a click and returns the clicked value, or the old value when the
+ * drop-down is left without a click. FlagCheckedListBoxItem pairs an integer with a caption and
+ * tests for single bits.
  */
 using System;
 using System.ComponentModel;
@@ -51,14 +54,36 @@
 	public class FlagEnumUIEditor : UITypeEditor
 	{
 	    /// <summary>
-	    /// Created once in the constructor and reused by every EditValue call.
+	    /// Created once in the constructor and reused by every EditValue call on a flags enum.
 	    /// </summary>
 	    FlagCheckedListBox flagEnumCB;
+
+	    /// <summary>
+	    /// Single-choice list for enums without FlagsAttribute; also created once in the
+	    /// constructor and refilled by every EditValue call on such an enum.
+	    /// </summary>
+	    ListBox singleEnumLB;
+
+	    /// <summary>
+	    /// Editor service of the single-choice drop-down while it is open, so that a click in
+	    /// singleEnumLB can close it.
+	    /// </summary>
+	    IWindowsFormsEditorService singleEnumEdSvc;
+
+	    /// <summary>
+	    /// Set when the user clicks in singleEnumLB; a drop-down closed any other way keeps the
+	    /// old value.
+	    /// </summary>
+	    bool singleEnumCommitted;
 
 	    public FlagEnumUIEditor()
 	    {
 	        flagEnumCB = new FlagCheckedListBox();
 	        flagEnumCB.BorderStyle = BorderStyle.None;
+
+	        singleEnumLB = new ListBox();
+	        singleEnumLB.BorderStyle = BorderStyle.None;
+	        singleEnumLB.Click += new EventHandler(SingleEnumLB_Click);
 	    }
 
 	    public override object EditValue(ITypeDescriptorContext context,
@@ -73,8 +98,12 @@
 
 	            if (null != edSvc)
 	            {
-	                Enum editValue = (Enum) Convert.ChangeType(
-	                    itemValue, context.PropertyDescriptor.PropertyType);
+	                Type enumType = context.PropertyDescriptor.PropertyType;
+	                Enum editValue = (Enum) Convert.ChangeType(itemValue, enumType);
+	                if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+	                {
+	                    return EditSingleValue(edSvc, enumType, editValue);
+	                }
 	                flagEnumCB.EnumValue = editValue;
 	                edSvc.DropDownControl(flagEnumCB);
 	                return flagEnumCB.EnumValue;
@@ -85,6 +114,50 @@
 	        return null;
 	    }
 
+	    /// <summary>
+	    /// Shows the names of a non-flags enum as a single-choice drop-down and returns the
+	    /// clicked value, or editValue when the drop-down closes without a click.
+	    /// </summary>
+	    object EditSingleValue(IWindowsFormsEditorService edSvc, Type enumType, Enum editValue)
+	    {
+	        singleEnumLB.BeginUpdate();
+	        singleEnumLB.Items.Clear();
+	        foreach (string name in Enum.GetNames(enumType))
+	        {
+	            singleEnumLB.Items.Add(name);
+	        }
+	        singleEnumLB.EndUpdate();
+	        singleEnumLB.Height = singleEnumLB.ItemHeight
+	            * Math.Max(1, Math.Min(singleEnumLB.Items.Count, 12));
+	        singleEnumLB.SelectedItem = editValue.ToString();
+
+	        singleEnumCommitted = false;
+	        singleEnumEdSvc = edSvc;
+	        try
+	        {
+	            edSvc.DropDownControl(singleEnumLB);
+	        }
+	        finally
+	        {
+	            singleEnumEdSvc = null;
+	        }
+
+	        if (singleEnumCommitted && (null != singleEnumLB.SelectedItem))
+	        {
+	            return Enum.Parse(enumType, (string) singleEnumLB.SelectedItem);
+	        }
+	        return editValue;
+	    }
+
+	    void SingleEnumLB_Click(object sender, EventArgs e)
+	    {
+	        singleEnumCommitted = true;
+	        if (null != singleEnumEdSvc)
+	        {
+	            singleEnumEdSvc.CloseDropDown();
+	        }
+	    }
+
 	    public override UITypeEditorEditStyle GetEditStyle(
 	        ITypeDescriptorContext context)
 	    {
